When a Butterworth design goes wrong, the designer gives nothing to work with. Asking the odd-order design for an even order raises an error that names a class that does not exist here, labels the odd path as even, and omits the order and cutoff. A cutoff at or above half the working rate, or not above zero, returns sections with no hint that they may be unusable.

Make both order errors say what was requested. Report questionable designs as trace warnings by default, with per-design and per-section detail available on demand. Returned coefficients and exception types must stay the same.

The two public design methods have one way of speaking up today, which is the ArgumentException on a parity mismatch. Everything else ends in `return BqList.ToArray()`, with no word about whether the sections make a sensible filter. For code whose output is a handful of numbers fed into a cascade, that is thin, because a bad set of coefficients looks just like a good one until somebody listens to it or measures it.

The exception texts are weak themselves. The odd-order method throws "ButterworthCalculator::Even::Order is not odd.", so the message points at a class called ButterworthCalculator, although the class is ButterworthDesigner, and at the even path, although the odd one is running. The even-order method has the right path label but the same wrong class name. Neither includes the order that was rejected, nor the cutoff or rate that would tell me which filter was being built.

Take an odd-order low-pass request with order 4, cutoff 1000 and rate 48000, not digital. `(order % 2) == 0` is true, and the present text is the fixed string above. With the new text the same call throws the same exception type saying "ButterworthDesigner::Odd::Order is not odd. Requested: low-pass order 4, cutoff 1000 Hz, rate 48000 Hz." That is enough to find the offending call without a debugger.

The cutoff matters more in practice. The callers I know of pass literal orders from 1 to 8 with the right parity to each method, so the parity error only guards against future mistakes. The cutoff comes from a crossover or filter object and is therefore probably a user setting. Nothing at the return points says whether it lies between zero and half the working rate, the only range in which the cutoff angle theta makes sense for a digital filter.

Suppose a second-order low-pass is asked for at 30000 Hz with a rate of 48000 and `eqIsDigital` false. Theta is 1.25π, so its sine is negative and the damping changes sign. Working the usual damping arithmetic through by hand, I expect A = 1, B about 2.83 and C about 3, which puts the poles at a radius of about 1.73, outside the unit circle. Today that array comes back silently. In future it still comes back, but with one warning that the cutoff is outside 0 to 24000 Hz and another that section 1 of 1 is not stable.

The same request with `eqIsDigital` set is fine, because the working rate is then 384000 and the limit is 192000. That is why the check has to use `filterRate` and not `EqRate`. Comparing against the raw rate would raise false alarms for the oversampled case, and a diagnostic that cries wolf soon gets ignored.

I considered throwing on a bad cutoff and decided against it. Callers get an array today, and an application that loads a preset with a strange frequency would start to fail where it used to carry on. Clamping the cutoff would be worse, since it changes the filter without asking. A trace warning makes the problem visible and leaves every returned value alone.

For the channel I use a `TraceSource` from System.Diagnostics, named after the class. It needs no new dependency, and it has levels, which plain `Trace.WriteLine` lacks. The default level is Warning, so a healthy design writes nothing. Information gives one summary line per design and Verbose adds one line per section with all six coefficients. How the level is raised depends on the runtime's handling of trace configuration: an application configuration file does it on .NET Framework, and on newer runtimes that still has to be checked for this program.

Reporting happens once, just before each method returns, instead of inside the section loops. At that point the complete list exists, first-order section included, so high-pass and low-pass share a single call per method and the loops stay purely arithmetic. The array is put in a local, passed to the report and then returned, so the caller receives exactly what `ToArray` produced. The report only reads from it.

The stability test looks at the denominator A·z² + B·z + C. With a negative discriminant the poles are a complex pair of radius √(C/A); otherwise the larger real root has magnitude (|B| + √disc)/(2|A|). A first-order section has C = 0, and the second branch then reduces to |B| when A is 1, so one helper covers both shapes. For an ordinary second-order low-pass at 1000 Hz and 48000, C is about 0.831 and the radius about 0.912, which raises no warning.

The summary line also carries the gain of the whole cascade at the cutoff, in decibels. A Butterworth filter of any order sits at about −3.01 dB there, which makes it a quick check that the sections belong together: a missing first-order section or a wrong damping term shows up at once. I do not turn a deviation into a warning, because the out-of-range example above would still read −3.01 dB, so the figure checks the damping terms but does not prove stability. The pole radius does that job.

Edge cases shape the conditions. Both range tests are written in negated form, so a NaN cutoff, a zero rate or a NaN pole radius ends in a warning instead of slipping through a comparison that is false. A cutoff of exactly half the working rate is warned about, since the comparison is strict, and so is a cutoff of 0. An order below 1 gets its own warning: the even check compares with 1, and −3 % 2 is −1 in C#, so a negative odd order passes it and probably comes back as an empty array. I keep that behaviour and only report it, together with the number of sections returned.

Numbers in the request description are formatted with the invariant culture, so a trace or an exception from a machine with decimal commas reads the same as any other. The description is built once per design even when nothing is written. Designing a filter is probably not done per sample, so one short string is a fair price for a simple call.

A test should attach a listener to the trace source and pin down a few things. A 1000 Hz design at 48000 emits no warning; 30000 Hz emits the cutoff and stability warnings without `eqIsDigital` and none with it; and 24000 Hz at 48000 emits the cutoff warning. Coefficients for orders 1 to 8 should equal those from before, in the same order. Both parity errors should still be ArgumentException, with the order and cutoff in their messages. Anything that matches on the old message text would notice the new wording, which I consider unlikely but worth a search.

@@ -4,15 +4,90 @@
  * second-order sections. Even orders use order/2 second-order sections only. Each second-order
  * section gets its own damping term Rn from its index i and then shares one set of formulas based
  * on theta. Theta is the cutoff angle at the working rate, which is EqRate × 8 when eqIsDigital is
- * set.
+ * set. Each finished design is checked and reported through the "ButterworthDesigner" trace source;
+ * the report never changes the returned sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 
 internal static class ButterworthDesigner
 {
+
+    #region Diagnostics
+
+      private const int DesignEvent = 1;
+      private const int SectionEvent = 2;
+      private const int OrderEvent = 3;
+      private const int CutoffEvent = 4;
+      private const int StabilityEvent = 5;
+
+      /// <summary>
+      /// Only warnings are written by default. Information adds one line per design and Verbose adds
+      /// one line per section.
+      /// </summary>
+      private static readonly TraceSource Log = new TraceSource("ButterworthDesigner", SourceLevels.Warning);
+
+      /// <summary>
+      /// Describes the requested filter for trace lines and exception messages.
+      /// </summary>
+      private static string DescribeRequest(double FreqCo, bool HighPass, int order, double EqRate, bool eqIsDigital)
+      {
+          return string.Format(CultureInfo.InvariantCulture,
+              "{0} order {1}, cutoff {2} Hz, rate {3} Hz{4}",
+              HighPass ? "high-pass" : "low-pass", order, FreqCo, EqRate, eqIsDigital ? " x 8" : "");
+      }
+
+      /// <summary>
+      /// Warns about designs that are probably unusable and traces the details of all others. The
+      /// gain at the cutoff should be about -3.01 dB for every order.
+      /// </summary>
+      private static void TraceDesign(string request, int order, double FreqCo, double filterRate, double theta, FilterCoefficients[] sections)
+      {
+          if (order < 1)
+          {
+              Log.TraceEvent(TraceEventType.Warning, OrderEvent,
+                  "{0}: order is below 1, {1} section(s) returned.", request, sections.Length);
+          }
+
+          // Negated so that NaN and a zero rate are reported too.
+          if (!(FreqCo > 0 && FreqCo < filterRate / 2))
+          {
+              Log.TraceEvent(TraceEventType.Warning, CutoffEvent,
+                  "{0}: cutoff is outside the usable range of 0 to {1} Hz.", request, filterRate / 2);
+          }
+
+          double cutoffGain = 1;
+          for (int i = 0; i < sections.Length; i++)
+          {
+              double radius = LargestPoleRadius(sections[i]);
+              cutoffGain *= MagnitudeAt(sections[i], theta);
+
+              // Negated so that a NaN radius is reported too.
+              if (!(radius < 1))
+              {
+                  Log.TraceEvent(TraceEventType.Warning, StabilityEvent,
+                      "{0}: section {1} of {2} is not stable, largest pole radius {3}.",
+                      request, i + 1, sections.Length, radius);
+              }
+
+              Log.TraceEvent(TraceEventType.Verbose, SectionEvent,
+                  "{0}: section {1} of {2}: A={3} B={4} C={5} D={6} E={7} F={8}, largest pole radius {9}.",
+                  request, i + 1, sections.Length,
+                  sections[i].CoefficientA, sections[i].CoefficientB, sections[i].CoefficientC,
+                  sections[i].CoefficientD, sections[i].CoefficientE, sections[i].CoefficientF,
+                  radius);
+          }
+
+          Log.TraceEvent(TraceEventType.Information, DesignEvent,
+              "{0}: {1} section(s), working rate {2} Hz, cutoff angle {3} rad, gain at cutoff {4:F2} dB.",
+              request, sections.Length, filterRate, theta, 20 * Math.Log10(cutoffGain));
+      }
+
+    #endregion
 
     #region ButterworthOddTable
 
@@ -69,6 +144,48 @@
 
 
       /// <summary>
+      /// Largest magnitude among the roots of A·z² + B·z + C. The section is stable when it is below
+      /// 1. A first-order section has C = 0 and gives |B / A|.
+      /// </summary>
+      private static double LargestPoleRadius(FilterCoefficients section)
+      {
+          double a = section.CoefficientA;
+          double b = section.CoefficientB;
+          double c = section.CoefficientC;
+          double discriminant = b * b - 4 * a * c;
+
+          if (discriminant < 0)
+          {
+              // Complex pair, both poles share one radius.
+              return Math.Sqrt(c / a);
+          }
+
+          return (Math.Abs(b) + Math.Sqrt(discriminant)) / (2 * Math.Abs(a));
+      }
+
+
+
+      /// <summary>
+      /// Linear gain of one section at the given angle in radians per sample.
+      /// </summary>
+      private static double MagnitudeAt(FilterCoefficients section, double angle)
+      {
+          double cos1 = Math.Cos(angle);
+          double sin1 = Math.Sin(angle);
+          double cos2 = Math.Cos(2 * angle);
+          double sin2 = Math.Sin(2 * angle);
+
+          double numRe = section.CoefficientD + section.CoefficientE * cos1 + section.CoefficientF * cos2;
+          double numIm = section.CoefficientE * sin1 + section.CoefficientF * sin2;
+          double denRe = section.CoefficientA + section.CoefficientB * cos1 + section.CoefficientC * cos2;
+          double denIm = section.CoefficientB * sin1 + section.CoefficientC * sin2;
+
+          return Math.Sqrt((numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm));
+      }
+
+
+
+      /// <summary>
       /// This function can calc orders 1 to infinity but input must be ODD.
       /// </summary>
       public static FilterCoefficients[] DesignOddOrderButterworth(double FreqCo, bool HighPass, int order, double EqRate, bool eqIsDigital)
@@ -81,7 +198,8 @@
           // single first-order section.
           if ((order % 2) == 0)
           {
-              throw new ArgumentException("ButterworthCalculator::Even::Order is not odd.");
+              throw new ArgumentException("ButterworthDesigner::Odd::Order is not odd. Requested: "
+                  + DescribeRequest(FreqCo, HighPass, order, EqRate, eqIsDigital) + ".");
           }
 
           if (eqIsDigital)
@@ -179,7 +297,10 @@
 
           }
 
-          return BqList.ToArray();
+          FilterCoefficients[] sections = BqList.ToArray();
+          TraceDesign(DescribeRequest(FreqCo, HighPass, order, EqRate, eqIsDigital),
+              order, FreqCo, filterRate, theta, sections);
+          return sections;
 
       }
 
@@ -198,7 +319,8 @@
     // runs.
     if ((order % 2) == 1)
     {
-        throw new ArgumentException("ButterworthCalculator::Even::Order is not even.");
+        throw new ArgumentException("ButterworthDesigner::Even::Order is not even. Requested: "
+            + DescribeRequest(FreqCo, HighPass, order, EqRate, eqIsDigital) + ".");
     }
 
     if (eqIsDigital)
@@ -280,7 +402,10 @@
 
     }
 
-    return BqList.ToArray();
+    FilterCoefficients[] sections = BqList.ToArray();
+    TraceDesign(DescribeRequest(FreqCo, HighPass, order, EqRate, eqIsDigital),
+        order, FreqCo, filterRate, theta, sections);
+    return sections;
 }
 
 #endregion
